The register's check reports tell the clerk which variable symbols are wrong, but not by how much. The real-estate instalment check says a sum differs from its parts and shows neither figure. Fees without instalments or documents show no amount, and no section says how many rows it has or what they add up to. In the instalment checks a symbol longer than six digits is unreadable.

Wanted: every check lists readable symbols with labelled amounts where it concerns money, including the difference for instalments, and closes with a row count and totals. Which rows are found must not change.

Two private readers stand behind these checks. KontrolaRiadky runs a select, writes a heading into buf and then a line for each row: the label, the variable symbol and, if the select has a second column, that column as plain text. KontrolaDoChyby runs a select for the instalment checks and appends its lines to the second element of the caller's array. Both have the same loop and the same error check, and differ only in the text they make, where they put it, and what they flag and return.

The need comes from what those lines leave out. Kontrola_integrity_danzneh2013 looks for instalments where suma differs from spl1 to spl13 added up, yet its select returns only rodcis and pov_rodcis. Whoever reads the report learns that something is wrong, and then has to open the row and add thirteen numbers by hand to find out how much. KontrolaSplatokPo2013 does slightly better: it shows suma or splzvysok, but not the other side of the comparison.

The contract and document checks have the same gap. They select distinct rodcis where p_dan is not zero and no instalment or document exists, so the amount that makes the row matter is in the condition but never in the report. The payments without a taxpayer in Kontrola_integrity_Pomocne are also bare symbols, although Rôzne_Kontrola_párovania already sums suma from the same payments table.

KontrolaDoChyby has a flaw of its own. It formats the symbol with RT.Str at a width of 6, and Str fills the field with asterisks when a number does not fit. KontrolaRiadky uses RT.Str without a width and trims the result, so the same taxpayer is legible in one report and not in the other.

A concrete row shows it. Take symbol 1234567 with suma 100.00 and parts that add up to 90.00. Today KontrolaSplatokPo2013 yields "Suma splátok sa nerovná súčtu splátok VS:******  100.00", and the integrity check yields "Splátky VS:1234567" followed by pov_rodcis. Afterwards the first reads "Suma splátok sa nerovná súčtu splátok VS:1234567  suma:100.00  súčet:90.00  rozdiel:10.00", and the integrity line carries the same three amounts after pov_rodcis. Each is followed by "Spolu riadkov:1" with the three totals.

I could extend both loops separately, but then the labelling, the totals and the symbol format would exist twice, which is how the width of 6 came to differ in the first place. So I put the reading into one method, KontrolaCast, which returns the text of a section. KontrolaRiadky then only adds the heading and sets IsIndexed, and KontrolaDoChyby only fills the caller's array. KontrolaCast returns null for a failed select and an empty string for no rows, because KontrolaDoChyby has to keep telling those two apart: it returns false for the first and this for the second.

The reader must know which columns are amounts. Guessing from the value type would be wrong, since the duplicate-symbol check selects count(*) and the real-estate check selects pov_rodcis, and neither should be totalled as money. Instead the caller names the amounts, and the names belong to the last columns of the select. Anything between the symbol and the first amount prints as plain text, as the second column does now. A caller that passes no names gets its lines in the form they have now, plus the closing count.

The sum of thirteen parts is now needed in the select list, in the difference and in the condition, for both spl and splzvys. Writing it out each time invites a missed index, so SucetCasti builds the expression from the column prefix. For "spl" it gives spl1+spl2 and so on up to spl13, the same expression the conditions spell out today, so the set of rows stays as it is. The computed columns get aliases, because several unnamed columns in one select are a needless risk in the SQL class.

Nulls deserve care, because the totals add the values and a missing value would probably break the addition. For the instalments the condition itself protects me: if suma or any part is null, the comparison is not true and the row is not selected, today or later. The same holds for dan<>0 and p_dan<>0. Only the sums over payments can be null, when every payment on a symbol has a null suma, so those alone are wrapped in isnull with 0. I leave the comparisons free of isnull on purpose, since that would start reporting rows that are not reported now.

Replacing distinct with group by rodcis keeps one line per symbol in the contract, document and payment checks. A symbol with two fee rows of 100 and -100 is still listed, with an amount of 0.00, because the p_dan<>0 filter works on rows before they are summed. That is correct: the missing instalments are the finding, and the amount is only information. I take p_dan to be a numeric column, which is probably so given how it is compared, but it should be checked on a real fee table before release.

Totals can mislead in one case. Differences of 10.00 and -10.00 add up to 0.00 although both rows are wrong. That is one reason the closing line starts with the number of rows, and why the individual differences stay in the lines. I call the number "Spolu riadkov" rather than a count of taxpayers, since the instalment checks can return several rows for one symbol.

In the pairing check the two sections can overlap: a payment on a symbol from G_NEZNAMY_0 up which is also missing from the register appears in both. I therefore keep the totals per section and give no grand total, which would count such a payment twice. Its amounts now print with two decimals and a label, where RT.AsString decided the form before.

For callers the contract holds. The names, the parameters and the return values of the public checks are the same, the first array element still becomes true only when a row is found, and the text is still appended to whatever the second element holds. Rôzne_Kontrola_integrity calls the integrity pieces without arguments, and the export code passes an array to the two instalment checks, so both work as before. What changes is the text: labels, the untruncated symbol without padding, and a closing line. If anything reads that text back line by line it would need a look, but it is probably only shown to the user.

A test should pin down the instalment case with a seven-digit symbol, checking the symbol, the three amounts and the closing line. It should also use two rows with opposite differences to check a count of 2 beside a zero difference, a payment group whose suma is null, and an array that already holds text. An empty result must leave buf, IsIndexed and the array untouched, because a closing line with zero rows would turn a clean check into a report.

@@ -11,37 +11,78 @@
 
 public partial class EvidOkno : VO.DataWindow
 {
-	// rows of a select, one report line each (the first columns), under a heading; TRUE when there was a row
-	private bool KontrolaRiadky(string cSql, string cNadpis, string cRiadok)
+	// rows of a select as a section of the report (KontrolaCast) under a heading; TRUE when there was a row
+	private bool KontrolaRiadky(string cSql, string cNadpis, string cRiadok, params string[] aSumy)
+	{
+		string cCast = KontrolaCast(cSql, cRiadok, aSumy);
+		if (string.IsNullOrEmpty(cCast))
+		{
+			return false;
+		}
+		buf += "\r\n" + cNadpis + " --------------- " + RT.DToC(RT.Today()) + "\r\n" + cCast;
+		IsIndexed = true;
+		return true;
+	}
+
+	// the text of a section: a line for each row of the select (the first column is the VS) and a closing line with
+	// the number of rows. The last columns of the select, as many as aSumy names, are amounts: labelled in the lines,
+	// totalled in the closing one; the columns before them are written as they are.
+	// "" when there was no row, null when the select failed
+	private string KontrolaCast(string cSql, string cRiadok, string[] aSumy)
 	{
 		VO.SQLSelect oSel = new VO.SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
 		oSel.Execute();
 		if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
 		{
-			return false;
-		}
-		bool lNasiel = false;
+			return null;
+		}
+		string cCast = "";
+		int nRiadkov = 0;
+		int nPrvaSuma = (int)oSel.FCount - aSumy.Length + 1;
+		__Usual[] aSpolu = new __Usual[aSumy.Length];
+		for (int i = 0; i < aSumy.Length; i++)
+		{
+			aSpolu[i] = 0;
+		}
 		while (!(bool)oSel.EoF)
 		{
-			if (!lNasiel)
-			{
-				buf += "\r\n" + cNadpis + " --------------- " + RT.DToC(RT.Today()) + "\r\n";
-				lNasiel = true;
-			}
-			buf += cRiadok + " VS:" + Core.AllTrim(RT.Str(oSel.FIELDGET(1)));
-			if (oSel.FCount > 1)
-			{
-				buf += "  " + Core.AllTrim(RT.AsString(oSel.FIELDGET(2)));
-			}
-			buf += "\r\n";
+			cCast += cRiadok + " VS:" + Core.AllTrim(RT.Str(oSel.FIELDGET(1)));
+			for (int i = 2; i < nPrvaSuma; i++)
+			{
+				cCast += "  " + Core.AllTrim(RT.AsString(oSel.FIELDGET(i)));
+			}
+			for (int i = 0; i < aSumy.Length; i++)
+			{
+				__Usual nSuma = oSel.FIELDGET(nPrvaSuma + i);
+				cCast += "  " + aSumy[i] + ":" + Core.AllTrim(RT.Str(nSuma, 15, 2));
+				aSpolu[i] = aSpolu[i] + nSuma;
+			}
+			cCast += "\r\n";
+			nRiadkov++;
 			oSel.Skip();
 		}
 		oSel.Close();
-		if (lNasiel)
-		{
-			IsIndexed = true;
-		}
-		return lNasiel;
+		if (nRiadkov == 0)
+		{
+			return "";
+		}
+		cCast += "Spolu riadkov:" + nRiadkov;
+		for (int i = 0; i < aSumy.Length; i++)
+		{
+			cCast += "  " + aSumy[i] + ":" + Core.AllTrim(RT.Str(aSpolu[i], 15, 2));
+		}
+		return cCast + "\r\n";
+	}
+
+	// the SQL sum of the 13 parts of an instalment row: spl1+...+spl13, splzvys1+...+splzvys13
+	private string SucetCasti(string cStlpec)
+	{
+		string cSucet = cStlpec + "1";
+		for (int i = 2; i <= 13; i++)
+		{
+			cSucet += "+" + cStlpec + i;
+		}
+		return cSucet;
 	}
 
 	// rows of the auxiliary tables (aPomocne) whose taxpayer is not in the register
@@ -52,16 +93,20 @@
 		{
 			string cTab = (string)aPomocne[i];
 			string cSql;
+			string cSkupina = "";
+			string[] aSumy = new string[0];
 			if (cTab == "uhrady")
 			{
-				cSql = "select distinct rodcis from " + Global.Functions.G_DBUHRADY + " where " + Global.Functions.G_KSPodmienkaUhrady + " and " + Global.Functions.G_Okruh;
+				cSql = "select rodcis,isnull(sum(suma),0) as spolu from " + Global.Functions.G_DBUHRADY + " where " + Global.Functions.G_KSPodmienkaUhrady + " and " + Global.Functions.G_Okruh;
+				cSkupina = " group by rodcis";
+				aSumy = new string[] { "suma" };
 			}
 			else
 			{
 				cSql = "select distinct rodcis from " + cTab + " where " + Global.Functions.G_KSPodmienka + " and " + (cTab == "nedopl" ? Global.Functions.G_RokPodmienkaNedopl : Global.Functions.G_RokPodmienka);
 			}
-			cSql += " and rodcis not in (select rodcis from evidpopl) order by rodcis";
-			KontrolaRiadky(cSql, (string)aNazPomocne[i] + " bez poplatníka v evidencii", (string)aNazPomocne[i] + ":");
+			cSql += " and rodcis not in (select rodcis from evidpopl)" + cSkupina + " order by rodcis";
+			KontrolaRiadky(cSql, (string)aNazPomocne[i] + " bez poplatníka v evidencii", (string)aNazPomocne[i] + ":", aSumy);
 		}
 		return this;
 	}
@@ -97,8 +142,8 @@
 	public virtual __Usual Kontrola_integrity_zmluvybp1_petrzalka(params __Usual[] x)
 	{
 		string cTab = Core.AllTrim(RT.AsString(Global.Functions.G_FORMAT[0]));
-		KontrolaRiadky("select distinct rodcis from " + cTab + " where p_dan<>0 and rodcis not in (select rodcis from splatky where "
-			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") order by rodcis", cTab + " - zmluva bez splátok", "Bez splátok");
+		KontrolaRiadky("select rodcis,sum(p_dan) as spolu from " + cTab + " where p_dan<>0 and rodcis not in (select rodcis from splatky where "
+			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") group by rodcis order by rodcis", cTab + " - zmluva bez splátok", "Bez splátok", "daň");
 		return this;
 	}
 
@@ -107,8 +152,8 @@
 	public virtual __Usual Kontrola_integrity_taldanor(params __Usual[] x)
 	{
 		string cTab = Core.AllTrim(RT.AsString(Global.Functions.G_FORMAT[0]));
-		KontrolaRiadky("select distinct rodcis from " + cTab + " where p_dan<>0 and rodcis not in (select rodcis from doklady where "
-			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") order by rodcis", cTab + " - predpis bez dokladu", "Bez dokladu");
+		KontrolaRiadky("select rodcis,sum(p_dan) as spolu from " + cTab + " where p_dan<>0 and rodcis not in (select rodcis from doklady where "
+			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") group by rodcis order by rodcis", cTab + " - predpis bez dokladu", "Bez dokladu", "daň");
 		return this;
 	}
 
@@ -116,8 +161,10 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Kontrola_integrity_danzneh2013(params __Usual[] x)
 	{
-		KontrolaRiadky("select rodcis,pov_rodcis from splatky where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka
-			+ " and suma<>spl1+spl2+spl3+spl4+spl5+spl6+spl7+spl8+spl9+spl10+spl11+spl12+spl13 order by rodcis", "[DZN] Splátky - suma sa nerovná súčtu splátok", "Splátky");
+		string cSucet = SucetCasti("spl");
+		KontrolaRiadky("select rodcis,pov_rodcis,suma," + cSucet + " as sucet,suma-(" + cSucet + ") as rozdiel from splatky where "
+			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and suma<>" + cSucet + " order by rodcis",
+			"[DZN] Splátky - suma sa nerovná súčtu splátok", "Splátky", "suma", "súčet", "rozdiel");
 		return this;
 	}
 
@@ -126,37 +173,35 @@
 	public virtual __Usual KontrolaNeexSplatok(params __Usual[] x)
 	{
 		return KontrolaDoChyby(x, "select rodcis,dan from " + Global.Functions.G_VYMERC + " where dan<>0 and rodcis not in (select rodcis from splatky where "
-			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") order by rodcis", "Neexistujúca splátka pre daň");
+			+ Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") order by rodcis", "Neexistujúca splátka pre daň", "daň");
 	}
 
 	// {lError, cChyba}: instalments whose sum differs from the sum of their parts, remainders from theirs
 	[ClipperCallingConvention(new string[] { "lError", "cChyba" })]
 	public virtual __Usual KontrolaSplatokPo2013(params __Usual[] x)
 	{
-		KontrolaDoChyby(x, "select rodcis,suma from splatky where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka
-			+ " and suma<>spl1+spl2+spl3+spl4+spl5+spl6+spl7+spl8+spl9+spl10+spl11+spl12+spl13 order by rodcis", "Suma splátok sa nerovná súčtu splátok");
-		return KontrolaDoChyby(x, "select rodcis,splzvysok from splatky where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka
-			+ " and splzvysok<>splzvys1+splzvys2+splzvys3+splzvys4+splzvys5+splzvys6+splzvys7+splzvys8+splzvys9+splzvys10+splzvys11+splzvys12+splzvys13 order by rodcis", "Zvyšok splátok sa nerovná súčtu zvyškov");
-	}
-
-	private __Usual KontrolaDoChyby(__Usual[] x, string cSql, string cText)
-	{
-		VO.SQLSelect oSel = new VO.SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
-		oSel.Execute();
-		if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
-		{
-			return false;
-		}
-		while (!(bool)oSel.EoF)
-		{
-			if (x != null && x.Length >= 2)
-			{
-				x[0] = true;
-				x[1] = RT.AsString(x[1]) + cText + " VS:" + RT.Str(oSel.FIELDGET(1), 6) + "  " + Core.AllTrim(RT.Str(oSel.FIELDGET(2), 15, 2)) + "\r\n";
-			}
-			oSel.Skip();
-		}
-		oSel.Close();
+		string cPodmienka = " from splatky where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka;
+		string cSucet = SucetCasti("spl");
+		KontrolaDoChyby(x, "select rodcis,suma," + cSucet + " as sucet,suma-(" + cSucet + ") as rozdiel" + cPodmienka
+			+ " and suma<>" + cSucet + " order by rodcis", "Suma splátok sa nerovná súčtu splátok", "suma", "súčet", "rozdiel");
+		cSucet = SucetCasti("splzvys");
+		return KontrolaDoChyby(x, "select rodcis,splzvysok," + cSucet + " as sucet,splzvysok-(" + cSucet + ") as rozdiel" + cPodmienka
+			+ " and splzvysok<>" + cSucet + " order by rodcis", "Zvyšok splátok sa nerovná súčtu zvyškov", "zvyšok", "súčet", "rozdiel");
+	}
+
+	// rows of a select (KontrolaCast) added to the caller's {lError, cChyba}; FALSE when the select failed
+	private __Usual KontrolaDoChyby(__Usual[] x, string cSql, string cText, params string[] aSumy)
+	{
+		string cCast = KontrolaCast(cSql, cText, aSumy);
+		if (cCast == null)
+		{
+			return false;
+		}
+		if (cCast.Length > 0 && x != null && x.Length >= 2)
+		{
+			x[0] = true;
+			x[1] = RT.AsString(x[1]) + cCast;
+		}
 		return this;
 	}
 
@@ -248,12 +293,12 @@
 		buf = "Kontrola párovania  Kód:" + Global.Functions.CCODE + " KS:" + RT.AsString(Global.Functions.G_INDKS[0]) + " Dátum:" + RT.DToC(RT.Today()) + "\r\n";
 		IsIndexed = false;
 		string cUhr = " from " + Global.Functions.G_DBUHRADY + " where " + Global.Functions.G_KSPodmienkaUhrady + " and " + Global.Functions.G_Okruh;
-		KontrolaRiadky("select rodcis,sum(suma)" + cUhr + " and rodcis not in (select rodcis from evidpopl) group by rodcis order by rodcis",
-			"Úhrady na VS, ktorý nie je v evidencii poplatníkov", "Nespárovaná úhrada");
+		KontrolaRiadky("select rodcis,isnull(sum(suma),0) as spolu" + cUhr + " and rodcis not in (select rodcis from evidpopl) group by rodcis order by rodcis",
+			"Úhrady na VS, ktorý nie je v evidencii poplatníkov", "Nespárovaná úhrada", "suma");
 		if (RT.Val(Global.Functions.G_NEZNAMY_0) > 0)
 		{
-			KontrolaRiadky("select rodcis,sum(suma)" + cUhr + " and rodcis>=" + Core.AllTrim(RT.Str(RT.Val(Global.Functions.G_NEZNAMY_0))) + " group by rodcis order by rodcis",
-				"Úhrady neznámych poplatníkov", "Neznámy poplatník");
+			KontrolaRiadky("select rodcis,isnull(sum(suma),0) as spolu" + cUhr + " and rodcis>=" + Core.AllTrim(RT.Str(RT.Val(Global.Functions.G_NEZNAMY_0))) + " group by rodcis order by rodcis",
+				"Úhrady neznámych poplatníkov", "Neznámy poplatník", "suma");
 		}
 		bool lChyba = IsIndexed;
 		if (lChyba)
